Radial edge labels always keep the exact angle they are given, so hand-placed labels end up at slightly uneven angles around a node. Let users of the model opt into rounding that angle to regular steps. Without opting in, placement must stay as it is.

CreateParameter receives a radius and an angle theta and puts both into a RadialParameter untouched. The model has no setting that influences this, so two labels placed by hand at nearly the same angle keep their small difference. What is missing is a way to state a step size, in radians like theta itself, and have the angle rounded to a multiple of it when the parameter is built.

I put the rounding in CreateParameter because that is where the pair becomes a stored value. Rounding later, when a position is computed, would leave the stored angle out of step with where the label appears, and would also shift labels whose parameters were set explicitly. The step becomes a property of the model, not of each parameter, since it is a rule for a whole set of labels. Its initial value of zero means off, and only a value above zero activates the rounding, so a negative step or NaN also leaves theta alone.

One detail needs care: angles a full turn apart describe the same direction, yet they need not round to the same one if the step does not divide the circle. With a step of 1.0, 4.6 would round to 5, while the equivalent -1.683 rounds to -2, which is a different direction. Bringing theta into the range from -π to π first makes both give -2. With a step of π/12, an input of 0.5 is stored as 0.5 today and becomes about 0.5236, two steps. With the step left at zero it stays 0.5. The radius is never altered.

Tests should pin down the exact angle with the default step, the 0.5 case, the agreement of 4.6 and its equivalent, and an unchanged radius. A caller who sets a step will notice that a label no longer returns exactly to the bounds it was derived from, which is the purpose. The labeling algorithm's check for RadialLabelModel is unaffected, because the option lives on the same class.

@@ -13,6 +13,24 @@
 	internal class RadialLabelModel : INodeLabelModel {
 		public RadialLabelModel()
 		{
+		}
+
+		private double angleStep;
+
+		/// <summary>
+		/// Step in radians to which the angle of a newly created parameter is rounded, counted from
+		/// the direction of the first segment. Zero, the default, keeps the exact angle.
+		/// </summary>
+		public virtual double AngleStep
+		{
+			get
+			{
+				return this.angleStep;
+			}
+			set
+			{
+				this.angleStep = value;
+			}
 		}
 
 		public virtual object DefaultParameter
@@ -56,6 +74,13 @@
 
 		private object CreateParameter(double radius, double theta)
 		{
+			if (this.angleStep > 0.0)
+			{
+				// Angles a full turn apart are the same direction; bring theta into [-π, π] first so
+				// that they also round to the same step.
+				theta = Math.IEEERemainder(theta, 2.0 * Math.PI);
+				theta = Math.Round(theta / this.angleStep, MidpointRounding.AwayFromZero) * this.angleStep;
+			}
 			return new RadialLabelModel.RadialParameter(radius, theta);
 		}
 
